The save handler of the sequence number popup converts the typed number separately for the check and for each of the two services, and writes out the request and the result alert twice with small differences. Please simplify it so that the number that is validated is plainly the number that is sent, and each step appears once. Users must see the same messages and alert types as today.

The handler reads EntrySystemSequence.Text and calls ToInt on it once in the guard, then again in whichever branch _fiscalInvoice selects. The two branches differ only in the service they call; the comment, the assignment to syncViewResponse and the conversion are copied. The ending has the same shape: both outcomes call _messages.Show with true, 1 and true, and only the text and the ETypeAlert value differ. None of this gives a wrong result, but whoever changes how the number is read has three conversions to keep in step, and a change to the alert options has to be made twice.

I want to convert the entry once, before the guard, and hold it in a local. Empty or null text becomes 0 without reaching ToInt, just as the short-circuit in the present condition avoids that call. The guard then only has to compare the local with 0. The same local goes to the service, so the code itself shows that the checked value and the sent value are one and the same, instead of leaving the reader to compare expressions.

For the request, a conditional expression on _fiscalInvoice with an await in each arm is enough, and still only the chosen service is called. I considered selecting the service once in the constructor and keeping it as a delegate, but that adds a field and a layer of indirection for a choice made in a single place. A separate helper method would similarly have one caller. For the alert, I store whether Errors has any entries and use that for both the text and the type, so the shared arguments stand in one call.

Take the text "152" with the flag true: today the guard converts it to 152, lets it through, and the product service call converts it again to 152. Afterwards it is converted once and that 152 is sent. With "0" or an empty entry, both forms show the "Informe a última" warning and return. If the response carries the errors "A" and "B", both forms show "A,B" as a Warning; with no errors, both show the "Sequência" text ending in "atualizada" as a Success.

The popup is opened with true for one note type and false for the other, and the constructor is not involved, so both callers carry on as they are. The label is still made visible again only after the alert call has been awaited, because that call keeps its position ahead of the release. A test should pin down that each flag value reaches only its own service with the typed number, that empty and zero entries send nothing, and that both outcomes keep their text and alert type. The services are probably awkward to replace in a test, so a manual pass through both popups may be the practical check.

@@ -70,8 +70,10 @@
             //animacao do botao
             await _animation.AnimateAsync(sender);
 
-            // Rejects empty text and any value ToInt turns into 0.
-            if (string.IsNullOrEmpty(EntrySystemSequence.Text) || EntrySystemSequence.Text.ToInt() == 0)
+            // Empty text counts as 0, so the check below rejects it like any value ToInt turns into 0.
+            int sequence = string.IsNullOrEmpty(EntrySystemSequence.Text) ? 0 : EntrySystemSequence.Text.ToInt();
+
+            if (sequence == 0)
             {
                 await _messages.Show("Informe a última " + _originTitle + " emitida", true, ETypeAlert.Warning);
                 return;
@@ -86,26 +88,18 @@
                 // check and send nothing.
                 LabelSave.IsVisible = false;
 
-                SyncViewResponse syncViewResponse;
+                //atualizar
+                SyncViewResponse syncViewResponse = _fiscalInvoice
+                    ? await _serviceFiscalInvoiceApi.UpdateSequence(sequence)
+                    : await _serviceNFSeApi.UpdateSequence(sequence);
 
-                if (_fiscalInvoice)
-                {
-                    //atualizar
-                    syncViewResponse = await _serviceFiscalInvoiceApi.UpdateSequence(EntrySystemSequence.Text.ToInt());
-                }
-                else
-                {
-                    //atualizar
-                    syncViewResponse = await _serviceNFSeApi.UpdateSequence(EntrySystemSequence.Text.ToInt());
-                }
+                //se retornou erros exibir falha, senao exibir sucesso
+                bool hasErrors = syncViewResponse.Errors.Any();
+                string message = hasErrors
+                    ? string.Join(",", syncViewResponse.Errors.ToArray())
+                    : "Sequência " + _originTitle + " atualizada";
 
-                //se retornou erros
-                if (syncViewResponse.Errors.Any())
-                    //exibir falha
-                    await _messages.Show(string.Join(",", syncViewResponse.Errors.ToArray()), true, ETypeAlert.Warning, 1, true);
-                else
-                    //exibir sucesso
-                    await _messages.Show("Sequência " + _originTitle + " atualizada", true, ETypeAlert.Success, 1, true);
+                await _messages.Show(message, true, hasErrors ? ETypeAlert.Warning : ETypeAlert.Success, 1, true);
 
                 //liberar
                 LabelSave.IsVisible = true;
